The boss spends the same fixed time searching for its target every time, so players can learn the pause and time their attacks around it. Designers should be able to have the search time vary between limits they set in the inspector, with a fresh value for each search. This must be optional and off by default, so that existing boss behaviour trees keep their current pacing.

The search time is a single public field, duraion, with a default of 3, and its tooltip describes it as the time used to look for an enemy. OnStart calls the base, casts the agent to BossAgent and goes on to load hitChance from the owner's config. It does nothing with duraion there, so whatever the designer typed in is what every search gets. For a boss that returns to this task again and again, that makes a rhythm a player can count.

I want a switch plus a lower and an upper limit, with the draw made once per start. It belongs in OnStart and not in the per-frame update: a limit redrawn every frame would end the wait as soon as one low draw came up, which would skew searches towards the short end. I put the result straight into duraion. The class already treats hitChance this way, overwriting an inspector field on every start, and the code that waits probably reads duraion directly, so it needs no second notion of how long to wait. A spread around duraion would be the other option, but it would need a separate runtime value to keep the centre from drifting from one search to the next. Two plain limits are also easier to read in the inspector.

The cost of overwriting is that duraion no longer means anything as a setting once the switch is on, and switching it off during play leaves the last drawn value in place. I accept that and say it in the tooltip and in a comment, so nobody tunes a number that is about to be replaced. The switch defaults to false, so a tree saved without these fields should load with it off; in that case no draw is made, duraion is untouched and the random sequence does not shift either.

With duraion at 3 and the switch off, two searches in a row both have 3 seconds, now and afterwards. With the switch on and limits of 2 and 4, a draw a quarter of the way up the range gives 2.5 and one three quarters up gives 3.5, where the present code gives 3 both times. Equal limits, say 2 and 2, give exactly 2. Limits entered the wrong way round still work, because the float version of Random.Range accepts its bounds in either order, so I add no sorting.

A test should pin down that with the switch off duraion is still 3 after several starts, that with it on every start leaves duraion between the two limits, and that equal limits give that one value. It should also set duraion well outside the limits, for example 10 with limits 2 and 4, and check that a start replaces it. What remains to be checked is that nothing else reads duraion expecting the configured number while the switch is on.

@@ -21,6 +21,15 @@
         [Tooltip("寻找敌人所用时间")]
         public float duraion = 3;
 
+        [Tooltip("是否每次搜寻都随机所用时间，开启后duraion会被随机结果覆盖")]
+        public bool randomDuration = false;
+
+        [Tooltip("随机搜寻时间的最小值")]
+        public float durationMin = 2;
+
+        [Tooltip("随机搜寻时间的最大值")]
+        public float durationMax = 4;
+
         [Tooltip("是否只攻击玩家")]
         public bool shootPlayerOnly = true;
 
@@ -36,6 +45,15 @@
         {
             base.OnStart();
             _boss = _aiAgent as BossAgent;
+            // With randomDuration on, duraion is redrawn on every start, so the length of each
+            // search varies and the inspector value of duraion has no effect at runtime. With it
+            // off no draw is made and duraion stays as configured.
+            if (randomDuration)
+            {
+                // The float Random.Range takes its bounds in either order, so a swapped pair of
+                // limits still gives a value between them.
+                duraion = UnityEngine.Random.Range(durationMin, durationMax);
+            }
             // hitChance is overwritten from the owner's config on every start, so the inspector
             // field has no effect at runtime.
             hitChance = _aiAgent.AcOwner.ConfigData.atkLansChance;
